Subscribing stores the returned system ID only if the config file already holds a SystemId entry written in exactly one layout. Otherwise the ID is silently lost and the system can never be unsubscribed. Neighbouring settings on the same line can even be wiped.

The ID must be stored whatever the layout of the entry, and also when there is no entry yet, leaving all other settings intact. After a successful unsubscribe the stored ID should be blank, so that a stale ID is not sent again. Unsubscribing with no SystemId entry should report "System ID does not exist", as an empty one does.

The system ID that the remote service hands back is the only link between a subscription and its later removal. Subscribe passes it to SaveAppSetting, and Unsubscribe picks it up again from the SystemId setting. If the save goes wrong, the remote side has a registered system and this side has no means of naming it. So the save has to be dependable, and today it is not.

The cause is that SaveAppSetting treats the config file as plain text. It looks for an add element with key first, value second, one space between the parts, double quotes and a space before the closing slash. Anything else is valid XML to the configuration reader but invisible to the pattern. When nothing matches, Regex.Replace returns the text as it was, the file is written back unchanged, and no exception is raised.

Take a returned ID of 42 and an entry written as <add value="" key="SystemId"/>. The pattern fails on the attribute order and on the missing space, so the value stays empty although Subscribe returns 42. The same happens when the entry is absent altogether. The web service layer returns the result of Subscribe directly, so its client sees a success while the later Unsubscribe has nothing to work with.

The opposite failure is worse, because the value part of the pattern is greedy. With <add key="SystemId" value="" /><add key="SystemName" value="HR" /> on one line, the match runs from the first add to the last closing quote and slash on that line. The replacement leaves only <add key="SystemId" value="42" />, and the SystemName setting is gone. A lazy quantifier would cure this one case, but not the attribute order, the spacing or the missing entry.

I therefore load the file into an XmlDocument and change the attribute on the element itself. Making the pattern more tolerant is the smaller step, yet it would still have to cope with either attribute order, both quote styles and line breaks inside the element, and inserting a new entry by text search would be guesswork. With the document model, both inputs above come out right: the reversed entry gets value="42" where it stands, and on the shared line only the SystemId element changes while SystemName keeps HR.

The lookup needs some care so that files which work today keep working. A configuration element may carry a default namespace, and a plain XPath name would then find nothing, whereas the text pattern did not mind. I match on local-name() for that reason. The pattern also replaces every match in the file, so I update every add element with that key under any appSettings section rather than just the first.

When there is no entry, a new one is appended to the appSettings section directly below the root, and the section itself is created if it is missing. New elements take the namespace of their parent, so no stray empty xmlns attribute turns up. Appending at the end is the safe position, since a configSections element has to remain the first child of the root. An entry that is merely commented out is no longer rewritten; it is not a setting, so a real one is added instead.

People edit this file by hand, so I set PreserveWhitespace before loading. Line breaks, indentation between elements and comments survive the save. Spacing inside a tag can still be normalised, which has no effect on its meaning. Saving through the document also follows the encoding in the XML declaration, while the present writer uses File.CreateText and so always produces UTF-8, whatever the file declares.

Unsubscribe needs two changes on the same theme. It reads systemId.Length straight away, and for an absent key the setting is null, so the caller gets a NullReferenceException instead of the intended "System ID does not exist". A file without the entry is now an ordinary starting point for Subscribe, so absent and empty should mean the same thing. A non-numeric value still makes int.Parse throw.

The second change is what happens after the remote call succeeds. At present the old ID stays in the file, so a repeated Unsubscribe sends 42 again for a system that has already been removed. I blank the setting after service.Unsubscribe returns, and only then: if the call throws, the ID is kept and the caller can try again. I blank it rather than delete the entry because an empty value is already the accepted sign of no subscription. A caller will notice that a second Unsubscribe now fails with the existing message.

Settings come through ConfigurationSettings, which holds what was loaded earlier. A web host restarts the application when its config file changes, so the next request should see the new value, and Subscribe already depends on that. One thing still to be checked is a deployment whose appSettings refers to a second file through its file attribute: a new entry goes into the main config, and a SystemId in the second file would take precedence over it.

The text helpers ReadFile and WriteFile have no purpose once the document loads and saves itself, so they go along with the imports that served them. Tests should pin down the saved file for the reversed entry, the shared line, the absent entry, the absent section and a root with a default namespace, checking each time that other settings and comments are unaffected. For Unsubscribe, they should pin down the message for an absent entry, a blank value after success, and an untouched ID when the service call throws.

@@ -2,13 +2,12 @@
  * Registers this legacy system with a remote subscription service and removes it again, both
  * through WSE web service proxies. Subscribe builds its request from appSettings, passes on the
  * current caller's security tokens, and writes the returned system ID back into the application's
- * own config file. Unsubscribe reads that stored SystemId setting, so it relies on what Subscribe
- * saved.
+ * own config file, adding the SystemId setting if it is missing. Unsubscribe reads that setting, so
+ * it relies on what Subscribe saved, and blanks it once the service has removed the system.
  */
 using System;
-using System.IO;
-using System.Text.RegularExpressions;
 using System.Configuration;
+using System.Xml;
 using EllaVio.LegacySystem.BusinessLayer.UnsubscribeProxy;
 using Microsoft.Web.Services2;
 using Microsoft.Web.Services2.Security.Tokens;
@@ -38,7 +37,8 @@
 			SubscribeProxy.SubscribeResponse response = service.Subscribe(request);
 
 			int systemId = response.System.Id;
-			// Storing the ID in the config file is what lets Unsubscribe find it later.
+			// Storing the ID in the config file is what lets Unsubscribe find it later. The entry is
+			// created if the file has none yet.
 			SaveAppSetting("SystemId", systemId.ToString());
 
 			return systemId;
@@ -47,9 +47,9 @@
 		public static void Unsubscribe()
 		{
 			string systemId = ConfigurationSettings.AppSettings["SystemId"];
-			// An empty SystemId means no subscription has been stored, and a non-numeric value
+			// A missing or empty SystemId means no subscription is stored, and a non-numeric value
 			// makes int.Parse below throw.
-			if (systemId.Length == 0)
+			if (systemId == null || systemId.Length == 0)
 				throw new Exception("System ID does not exist");
 
 			UnsubscribeRequest request = new UnsubscribeRequest();
@@ -61,6 +61,9 @@
 			UnsubscribeServiceWse service = new UnsubscribeServiceWse();
 			HandOnTokens(service);
 			service.Unsubscribe(request);
+
+			// The ID is of no use any more. If the call above throws, it stays for another attempt.
+			SaveAppSetting("SystemId", "");
 		}
 
 		// The Security System takes a subscription only from a user it authenticated: the caller's
@@ -76,40 +79,35 @@
 		static readonly string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 		static void SaveAppSetting(string key, string val)
 		{
-			string config = ReadFile(configFile);
-			// Rewrites the value of the matching add element: key SystemId with val 42 yields
-			// value="42". If no element matches, the text is written back unchanged.
-			string count = Regex.Replace(config, string.Format("<add key=\"{0}\" value=\".*\" />", key), string.Format("<add key=\"{0}\" value=\"{1}\" />", key, val));
-			WriteFile(configFile, count);
+			XmlDocument config = new XmlDocument();
+			// Keeps the line breaks, indentation and comments of a file that people edit by hand.
+			config.PreserveWhitespace = true;
+			config.Load(configFile);
+
+			// Local names are compared so that a default namespace on the configuration element
+			// does not hide the settings.
+			XmlNodeList settings = config.SelectNodes(string.Format("//*[local-name()='appSettings']/*[local-name()='add'][@key='{0}']", key));
+			if (settings.Count == 0)
+				AddAppSetting(config, key, val);
+			foreach (XmlElement setting in settings)
+				setting.SetAttribute("value", val);
+
+			config.Save(configFile);
 		}
-		static string ReadFile(string file)
+		// Appends a new add element to the appSettings section, and the section too if there is none.
+		static void AddAppSetting(XmlDocument config, string key, string val)
 		{
-			StreamReader reader = null;
-			try
-			{
-				reader = new StreamReader(file);
-				return reader.ReadToEnd();
-			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-			}
-		}
-		static void WriteFile(string file, string content)
-		{
-			StreamWriter writer = null;
-			try
-			{
-				// CreateText replaces the whole config file with the edited text.
-				writer = File.CreateText(file);
-				writer.Write(content);
-			}
-			finally
-			{
-				if (writer!=null)
-					writer.Close();
-			}
+			XmlElement root = config.DocumentElement;
+			XmlNode section = config.SelectSingleNode("/*/*[local-name()='appSettings']");
+			if (section == null)
+				section = root.AppendChild(config.CreateElement("appSettings", root.NamespaceURI));
+
+			// Taking over the parent's namespace keeps an empty xmlns attribute out of the file.
+			XmlElement setting = config.CreateElement("add", section.NamespaceURI);
+			setting.SetAttribute("key", key);
+			setting.SetAttribute("value", val);
+			section.AppendChild(setting);
+			section.AppendChild(config.CreateWhitespace(Environment.NewLine));
 		}
 	}
 }
